A complex offer bundle cannot say where it came from. It is built for an "itemType" key and read for a particular offer and parent offer, but nothing keeps that, so hint and unavailable-buy handlers, which receive no offer id, must each save it themselves. Any bundle should be able to report its key, the offer and parent offer it was last read for, and whether that read succeeded, and answer whether it holds data for a given offer. A failed repeat read must not pass for a good one. Bundles built directly report an empty key. Existing read results stay as they are.

A bundle's life starts with two pieces of information that the base class has in hand and then lets go. The first is the "itemType" key: the builder delegate stored under `types[type]` creates the subclass and returns it, and the key stays behind in the dictionary. The second is the pair of ids given to `ReadData`, which go straight to `LoadData` and are not kept by the base class.

That matters because the virtual members do not all get the ids again. `Apply` takes an `offerId` and `ReadDataCompleted` takes two ids, but `SetHint()` takes nothing and `OnUnavailableBuy(Popup close)` takes only the popup. A subclass that wants to know its offer in either of those has to copy the id into a field of its own during `LoadData`, and each subclass that needs it has to repeat this.

On the calling side, `ComplexItemOffer` gets its bundle from `ComplexBundleType.GetType(_typeId)` and then calls `type.ReadData(id, parentId, itemData)`. The offer therefore knows everything at that moment, but code that is later handed only the bundle does not. It can test the concrete class, as the offer does with `type is ComplexBundleSpell`, but it has no way to get back to the key or the offer.

The natural home for this is the base class, since both facts already pass through it. I add four read-only values: `typeKey`, `sourceOfferId`, `sourceParentOfferId` and `isDataRead`. All have private setters, so subclasses and callers can read them but only the base class decides what they hold. That leaves one place to look if a value ever seems wrong.

For the key, the alternative is an abstract property that each subclass fills in. That would force a change in every subclass and state each key twice, once at registration and once in the class, with nothing keeping the two equal. A reverse map from class to key avoids that, but turns ambiguous as soon as one class is registered under two keys. Having the builder stamp the instance uses the very string it was registered with, so it is right in both cases.

There is a small language point in the builder. The local is currently declared as `T`, and I do not want to rely on reaching a private setter through a type parameter. Declaring it as `ComplexBundleType` makes the access an ordinary one inside the class itself, and the delegate still returns the same `new T()` object. The stamp happens after construction, so a subclass constructor sees the empty key rather than the final one; the constructor comment says so.

A bundle can also come into being without the builder, if some code calls a subclass constructor directly. I cannot give such an instance a meaningful key, so the base constructor sets it to `string.Empty`. That is easier on comparisons and string building than null, and an empty key plainly means that the factory was not involved.

For the ids, the order inside `ReadData` is what counts. They are stored before `LoadData` runs, so a subclass that calls a helper from there can already rely on them and not just on its parameters. The consequence is that the ids describe the latest attempt, successful or not, which is why they need a separate flag beside them and why their comments speak of the latest call.

The flag is cleared first and then takes the value that `LoadData` returns. Clearing it up front covers two cases: a repeat read that returns false, and one that throws halfway. In both the bundle may be half filled with new data, and leaving the flag true from an earlier success would be misleading. With the result assigned to the flag, the `if` that turned false into false and true into true has no work left, and `ReadData` still returns exactly what `LoadData` returned.

Take the key "chestRandom", registered for `ComplexBundleChestRandom`. Today its builder returns a plain new instance, and after `ReadData(41, 40, data)` with usable data the caller gets true and the base class remembers nothing. With the new members the same calls return the same kind of instance and the same true, but `typeKey` is "chestRandom", `sourceOfferId` is 41, `sourceParentOfferId` is 40 and `isDataRead` is true.

Now suppose the same instance is read again with `ReadData(42, 40, broken)` and `LoadData` refuses it. The call returns false both before and after the change. Afterwards `sourceOfferId` is 42 and `isDataRead` is false, so `IsReadFor(42)` is false because the read failed, and `IsReadFor(41)` is false because the bundle no longer stands for that offer. Comparing ids alone would have given a wrong yes for 42.

That is the reason for having `IsReadFor` at all: the id and the flag only mean something together, and the helper stops callers from forgetting one half. It also protects a bundle that was never read, whose ids are zero, from matching an offer id of 0. I keep it to the offer's own id. Matching the parent as well would be tempting, but I do not know what value an offer without a parent passes, and a shared "none" value would make unrelated bundles match. Whoever needs the parent can compare `sourceParentOfferId` deliberately.

Compatibility looks safe. No abstract or virtual member is added, so existing subclasses have nothing new to implement, and the signatures of `LoadData`, `ReadData`, `SetHint` and `OnUnavailableBuy` stay as they are. `WriteData` remains the subclass's own business, so none of these values goes into offer data through it. It still has to be checked that no subclass already declares a member with one of the new names; that would hide the inherited one with a warning rather than break the build. The comments on `SetHint` and `OnUnavailableBuy` point to the stored id, since that is where it is needed most.

Tests should pin down the key of a bundle from the factory and the empty key of one built directly. A small test subclass whose `LoadData` returns a chosen result can cover the rest: the ids are already readable inside `LoadData`, the flag follows the result, a failure after a success clears it, an exception leaves it false, and `IsReadFor` refuses an unread bundle even for id 0.

@@ -1,9 +1,10 @@
 /*
  * Base class for the contents of a complex item offer, with a factory keyed by string. The static
  * constructor maps each "itemType" key to a builder for its subclass, and GetType returns a new
- * instance for a known key or null otherwise. The owning offer calls ReadData, which runs the
- * subclass's LoadData, and then calls ReadDataCompleted once its own checks pass. Virtual members
- * supply defaults for count text, hints, dynamic pricing and buy availability.
+ * instance for a known key or null otherwise. The instance keeps that key as typeKey. The owning
+ * offer calls ReadData, which stores the offer ids on the bundle and runs the subclass's LoadData,
+ * and then calls ReadDataCompleted once its own checks pass. Virtual members supply defaults for
+ * count text, hints, dynamic pricing and buy availability.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,33 @@
     public abstract bool hasHint { get; }
     public abstract string title { get; }
 
+    /// <summary>
+    /// The "itemType" key this bundle was built for, exactly as it was registered.
+    /// Empty when the bundle was created directly and not by a registered builder.
+    /// </summary>
+    public string typeKey { get; private set; }
+
+    /// <summary>
+    /// Id of the offer given to the latest ReadData call, whether or not that call succeeded.
+    /// Zero until ReadData is called for the first time.
+    /// </summary>
+    public int sourceOfferId { get; private set; }
+
+    /// <summary>
+    /// Id of the parent offer given to the latest ReadData call, whether or not that call
+    /// succeeded. Zero until ReadData is called for the first time.
+    /// </summary>
+    public int sourceParentOfferId { get; private set; }
+
+    /// <summary>
+    /// True when the latest ReadData call succeeded. It is still false while LoadData runs.
+    /// </summary>
+    public bool isDataRead { get; private set; }
+
+    /// <summary>
+    /// Fills the bundle from the offer data and returns false when the data can not be used.
+    /// sourceOfferId and sourceParentOfferId are already set when this is called by ReadData.
+    /// </summary>
     protected abstract bool LoadData(int offerId, int parentOfferId, LitJson.JObject obj);
     public abstract void WriteData(LitJson.JObject obj);
     public abstract void SetIcon(PPSprite sprite, FTRuntime.SwfClip clip, Material material);
@@ -53,13 +81,18 @@
 
     protected ComplexBundleType()
     {
+        // A registered builder sets the real key right after construction, so constructors of
+        // subclasses still see the empty one.
+        typeKey = string.Empty;
     }
 
     static void InitializeType<T>(string type) where T : ComplexBundleType, new()
     {
         types[type] = delegate
         {
-            T bundleType = new T();
+            // Declared as the base class, because the setter of typeKey is private to it.
+            ComplexBundleType bundleType = new T();
+            bundleType.typeKey = type;
             return bundleType;
         };
     }
@@ -86,15 +119,30 @@
         get { return true; }
     }
 
+    /// <summary>
+    /// Reads the bundle for the given offer and remembers both offer ids.
+    /// Returns false when the subclass rejects the data.
+    /// </summary>
     public bool ReadData(int offerId, int parentOfferId, LitJson.JObject obj)
     {
+        // The flag is cleared first, so a repeated read that fails or throws does not pass for
+        // the earlier successful one.
+        isDataRead = false;
+        sourceOfferId = offerId;
+        sourceParentOfferId = parentOfferId;
+
         // Subclasses implement the protected LoadData, and callers go through this public wrapper.
-        if (!LoadData(offerId, parentOfferId, obj))
-        {
-            return false;
-        }
+        isDataRead = LoadData(offerId, parentOfferId, obj);
+        return isDataRead;
+    }
 
-        return true;
+    /// <summary>
+    /// Tells whether the bundle holds successfully read data of the given offer.
+    /// The parent offer is not considered, compare sourceParentOfferId for that.
+    /// </summary>
+    public bool IsReadFor(int offerId)
+    {
+        return isDataRead && sourceOfferId == offerId;
     }
 
     public virtual void ReadDataCompleted(int offerId, int baseOfferId)
@@ -115,6 +163,9 @@
         return false;
     }
 
+    /// <summary>
+    /// Does nothing by default. Overrides that need the offer can use sourceOfferId.
+    /// </summary>
     public virtual void SetHint()
     {
     }
@@ -134,6 +185,9 @@
         get { return false; }
     }
 
+    /// <summary>
+    /// Does nothing by default. Overrides that need the offer can use sourceOfferId.
+    /// </summary>
     public virtual void OnUnavailableBuy(Popup close)
     {
 
